The notes on numbering in our shared enums are repeated in some places and attached to the wrong thing in others. Hovering over TAUserPropertyType shows an overview of the whole file, while remarks about all of WeaponType, ViolationType or TerrainUnlockCondition only appear on their first non-zero member. TerrainUpgradeType leaves its last value to be worked out from a comment. Each numbering fact should be stated once, on the type it describes, and every TerrainUpgradeType value should be readable from its declaration. No enum name or numeric value may change, since other code depends on them.

The declarations here carry no logic, so the duplication worth removing is in how the numbering is explained. The same facts are told at up to three levels: in the opening overview, on a member, and in the numbers themselves. Where they sit is also off, because an XML summary belongs to whatever declaration follows it, and several of these follow the wrong one.

The opening block is the clearest case. It is written as an overview of enums, delegates and structs, but it is a summary directly above TAUserPropertyType, so tooling presents it as the description of that one enum. Someone hovering over the type that holds Pay, Registration_Time and Diamond reads about callbacks that take a single bool. Turning the overview into ordinary comment lines, followed by a blank line, keeps the text at the top and stops it from posing as the enum's documentation.

The members have the opposite problem. The remark that WeaponType jumps in groups and can't index a dense array hangs on Sword, so a reader looking at Bow or at the type itself never meets it. The remark that ViolationType has no zero hangs on TimeSpeedError, and the one about default(TerrainUnlockCondition) hangs on AllDeviceReachLv. All three describe the type, so I move them to the type. The TimeCycle remark starts from Week, but its conclusion is that the values are not contiguous, which again matters to anyone using the enum, so it moves up as well.

Then there is the repetition. The overview says that three enums have no zero member without naming them, and two of those repeat the fact on a member. The third, TerrainUpgradeType, says nothing anywhere, so a reader has to work out that it is the one meant. A count like that also goes stale as soon as another such enum arrives. I would rather have the overview state the ordinary rule, a sequence from zero, and say that an enum departing from it says so in its own summary. TerrainUpgradeType then gets the summary it lacks.

The comment on TaskEnum.none is the reverse case: it explains that zero is the unset value and that the rest follow without gaps, which is just the ordinary rule again. The member already reads none = 0 and the next one device_unlock = 1, so the comment adds nothing and its range up to 59 has to be revised with every new task. I drop it and leave the member as it stands.

ProductionOutputAdd is the one place where the code itself should change shape. It has no number, and a comment works out that it follows 10 and is therefore 11, then warns that inserting a member just above would shift it. Writing = 11 says the same thing in the form AddEmployeeAndAddAdventure = 10 already uses, and removes the hazard instead of describing it. The warning would be false once the number is there, so it has to go at the same time.

Some concrete values show what does and doesn't move. (int)TerrainUpgradeType.ProductionOutputAdd is 11 under the present declaration and 11 with the explicit number. If someone later puts a member with the value 12 between AddEmployeeAndAddAdventure and ProductionOutputAdd, today's declaration silently turns ProductionOutputAdd into 13, whereas the explicit one stays at 11. One trap remains: a member inserted there without any number would itself take 11 and share the value, which C# accepts. That is still better than renumbering an existing name, and giving every member a number is the habit to keep.

The other types give the same results on both sides. (WeaponType)150 is an unnamed value now and stays one, and so is (TimeCycle)3, while default(ViolationType) is still 0 with no matching name. I considered adding a None = 0 to the enums that lack it, which would make some of these remarks unnecessary, but that gives a name to a value that is invalid today and could change how it prints or is handled, so it is a different decision from this one.

For callers nothing needs to follow. Terrain code switches on TerrainUpgradeType.DeviceSpeedAdd, task code on TaskEnum.play_arena_times, and an equipment extension returns WeaponType; all of those names and values stay put. Configuration data probably stores some of these numbers too, which is one more reason to pin 11 and not to renumber anything. For WeaponType I leave out the listed ranges, because the members directly below already show them and the list would need care whenever a weapon is added.

If a test is wanted, the useful one asserts that ProductionOutputAdd is 11 and that AddEmployeeAndAddAdventure is 10, since that is the only declaration whose form changes. The rest is documentation, best checked by hovering over the types in an editor. The new wording in the overview also makes a promise about every enum in the file, so whoever adds one that does not count up from zero has to give it a summary saying so.

@@ -1,10 +1,9 @@
-/// <summary>
-/// Collects game-wide enums, two delegates and two structs in the global namespace; none of them
-/// carries behaviour of its own. Most of the enums run in sequence from zero, so a
-/// default-initialised field holds the first member. Three enums have no zero member, so their
-/// default value matches no name. The structs are plain field holders with no validation. The
-/// delegates give the signatures for callbacks that take no argument or a single bool.
-/// </summary>
+// Collects game-wide enums, two delegates and two structs in the global namespace; none of them
+// carries behaviour of its own. Most of the enums run in sequence from zero, so a
+// default-initialised field holds the first member; an enum that departs from this says so in its
+// own summary. The structs are plain field holders with no validation. The delegates give the
+// signatures for callbacks that take no argument or a single bool.
+
 public enum TAUserPropertyType
 {
     Pay = 0,
@@ -20,10 +19,6 @@
 
 public enum TaskEnum
 {
-    /// <summary>
-    /// Zero member, so an unset task field reads as none; the remaining members run without gaps
-    /// from 1 to 59.
-    /// </summary>
     none = 0,
     device_unlock = 1,
     device_upgrade = 2,
@@ -112,14 +107,18 @@
     public System.Action<Dortario.Framework.UIWindow> action;
 }
 
+/// <summary>
+/// The only member is 1, so default(TerrainUnlockCondition) is not a named value.
+/// </summary>
 public enum TerrainUnlockCondition
 {
-    /// <summary>
-    /// The only member is 1, so default(TerrainUnlockCondition) is an unnamed zero.
-    /// </summary>
     AllDeviceReachLv = 1,
 }
 
+/// <summary>
+/// Numbering starts at 1 and there is no zero member, so default(TerrainUpgradeType) is not a
+/// named value.
+/// </summary>
 public enum TerrainUpgradeType
 {
     EmployeeWalkSpeedAdd = 1,
@@ -132,11 +131,7 @@
     RawmaterialSpeedAdd = 8,
     WarehouseCapacityAdd = 9,
     AddEmployeeAndAddAdventure = 10,
-    /// <summary>
-    /// Has no explicit value, so it takes the next integer after 10, which is 11; inserting a
-    /// member just above it would shift this value.
-    /// </summary>
-    ProductionOutputAdd,
+    ProductionOutputAdd = 11,
 }
 
 public enum ThanksgivingState
@@ -147,14 +142,14 @@
     Close = 3,
 }
 
+/// <summary>
+/// Week is 7 rather than 2, so the values are not contiguous and the integers between Day and
+/// Week are unnamed.
+/// </summary>
 public enum TimeCycle
 {
     None = 0,
     Day = 1,
-    /// <summary>
-    /// Week is 7 rather than 2, so the values are not contiguous and the integers between Day and
-    /// Week are unnamed.
-    /// </summary>
     Week = 7,
 }
 
@@ -197,23 +192,23 @@
 /// </summary>
 public delegate void VideoCallBackWithResult(bool result);
 
+/// <summary>
+/// Numbering starts at 7 and there is no zero member, so default(ViolationType) is not a named
+/// value.
+/// </summary>
 public enum ViolationType
 {
-    /// <summary>
-    /// Numbering starts at 7 and there is no zero member, so default(ViolationType) is not a named
-    /// value.
-    /// </summary>
     TimeSpeedError = 7,
     AdTimeError = 8,
 }
 
+/// <summary>
+/// Values after None jump in groups, so the enum can't index a dense array, and casting an integer
+/// that falls between them gives an unnamed value.
+/// </summary>
 public enum WeaponType
 {
     None = 0,
-    /// <summary>
-    /// Values jump in groups (101–102, 201, 301, 1001–1003, 2001), so the enum can't index a dense
-    /// array, and casting an integer that falls between them gives an unnamed value.
-    /// </summary>
     Sword = 101,
     Lance = 102,
     Bow = 201,
